The contact page's text record gives each form field a label, and most fields an error, but has nowhere to put guidance a visitor could read before filling a field in. State and subject carry only a label, so the content cannot say that they may be left blank. Let the content supply a short hint for each form field: reason, first name, last name, state, email, subject and message. Hints must be optional per field, so content already written in any language stays valid without them, and a missing hint must be distinguishable from a supplied one.

The contact-us record is the one place where the page's wording lives, and for the form it knows two kinds of text: labels and validation errors. A label names a field, and an error speaks only once something has gone wrong. Nothing sits between the two, so an author who wants to explain a field up front has to stretch the label to do it.

The gap is clearest for state and subject. `StateLabel` is followed directly by `EmailLabel`, and `SubjectLabel` directly by `MessageLabel`, with no required error for either, while first name, last name, email and message each have one. That strongly suggests both fields may be left empty, yet the record has no text that says so. Email has the opposite trouble: its format error can explain the expected shape only after a wrong value has been entered.

I want one hint per field, named after the field in the same way as its label: `ReasonHint`, `FirstNameHint`, `LastNameHint`, `StateHint`, `EmailHint`, `SubjectHint` and `MessageHint`. Covering only state and subject would answer the sharpest case, but an author would then have to remember which fields accept a hint. Placing each one right after its label keeps everything about a field together, which is how the record is already laid out.

The main decision is whether these are `required`, like their neighbours. Following that pattern would be a mistake here. Every object initializer that builds this record today would stop compiling until it set seven new texts, and stored content lacking them would probably fail to load if the reader honours `required`. Content is fetched per language, Spanish included, so every translation would have to be filled in at the same moment. The hints are therefore plain `init` properties, still fixed once the object is built, but free to be left out.

For the absent value I choose null over an empty string. With `string?` the type itself tells the consumer that there may be nothing to show, and null stays distinct from an empty text that somebody supplied. An empty-string default would also need an initializer on every hint, and I would have to check that whatever reads stored content preserves such defaults for `init` properties. Null needs no such care, since it is what an unset property holds anyway.

Take an initializer that sets all the existing texts and adds `SubjectHint = "Optional"`. Under the present lines it does not compile, because there is no such member. Under the new ones it compiles, `SubjectHint` reads "Optional", and `StateHint`, which nobody set, reads null. Take also an initializer that sets only the existing texts: it compiles now, it compiles afterwards, `SubjectLabel` returns the same string as before, and all seven hints are null. Leaving out `SubjectLabel` itself remains a compile error, as it should.

The comment at the top has to move with this. It says that each property is `required` and that an initializer must set all of them, which stops being true once the hints exist. I rewrite that part so it separates the two rules: everything is `init`-only, and everything except the hints is `required`. The first hint carries the explanation of what null means, and the later ones say only what is particular to their field, such as email being able to show the expected format early.

The record only carries the text. The contact form passes the labels and required errors to its fields one by one, so it will show a hint only once it also passes that along, and until then the page looks the same as today. That is a separate step, and it becomes simple once the content has somewhere to hold the words. I deliberately put no fallback wording in the record, since a default English sentence would turn up on the Spanish page whenever a translation was missing.

A test should build the record without any hints and check that all seven are null, then build it with one hint and check that this one comes back unchanged while the others stay null. Loading existing content for a non-English language such as es-US is worth keeping as a check too, because it shows that entries written before the hints remain acceptable. If the content service compares keys strictly between the stored entry and the type, that still has to be checked, though optional properties are the least likely kind to upset it.

@@ -1,8 +1,10 @@
 /*
  * Holds every piece of text the contact-us page needs as one content record: the title and lead
- * text, the contact-reason choices, the form labels, the validation errors, the submit outcomes
- * and the SEO fields. Each property is `required` and `init`-only, so an object initializer must
- * set all of them at creation, and none can change afterwards. It implements `IContents` so the
+ * text, the contact-reason choices, the form labels and hints, the validation errors, the submit
+ * outcomes and the SEO fields. Each property is `init`-only, so none can change after creation.
+ * All but the `...Hint` strings are also `required`, so an object initializer must set them. A
+ * hint may be left out, and is then null, so content written without hints stays valid.
+ * It implements `IContents` so the
  * shared content service can treat it the same as the other page content types.
  */
 using jaldeRia.Shared.Services.Content;
@@ -29,6 +31,13 @@
 
     public required string ReasonLabel { get; init; }
 
+    /// <summary>
+    /// Guidance for choosing a contact reason. Like every `...Hint` string it is optional: null
+    /// means that the content supplies no hint for the field. There is no fallback text, because
+    /// a default in one language would be wrong on the pages of another.
+    /// </summary>
+    public string? ReasonHint { get; init; }
+
     public required string ReasonRequiredError { get; init; }
 
     /// <summary>
@@ -45,15 +54,37 @@
 
     public required string FirstNameLabel { get; init; }
 
+    /// <summary>
+    /// Optional guidance for the first name, or null when there is none.
+    /// </summary>
+    public string? FirstNameHint { get; init; }
+
     public required string FirstNameRequiredError { get; init; }
 
     public required string LastNameLabel { get; init; }
+
+    /// <summary>
+    /// Optional guidance for the last name, or null when there is none.
+    /// </summary>
+    public string? LastNameHint { get; init; }
 
     public required string LastNameRequiredError { get; init; }
 
     public required string StateLabel { get; init; }
 
+    /// <summary>
+    /// Optional guidance for the state, or null when there is none. The state has no required
+    /// error, so this is the place to say that it may be left blank.
+    /// </summary>
+    public string? StateHint { get; init; }
+
     public required string EmailLabel { get; init; }
+
+    /// <summary>
+    /// Optional guidance for the email, or null when there is none. It can show the expected
+    /// format before `EmailFormatError` has to.
+    /// </summary>
+    public string? EmailHint { get; init; }
 
     /// <summary>
     /// Email has two errors: one for a missing value and one for a value in the wrong format.
@@ -64,7 +95,18 @@
 
     public required string SubjectLabel { get; init; }
 
+    /// <summary>
+    /// Optional guidance for the subject, or null when there is none. As with the state, there is
+    /// no required error, so this is the place to say that it may be left blank.
+    /// </summary>
+    public string? SubjectHint { get; init; }
+
     public required string MessageLabel { get; init; }
+
+    /// <summary>
+    /// Optional guidance for the message, or null when there is none.
+    /// </summary>
+    public string? MessageHint { get; init; }
 
     public required string MessageRequiredError { get; init; }
 
